A taskbar button cannot show that the window it stands for is the active one. It only carries hover and pressed brushes and an icon. Theme styles therefore have nothing to bind to for marking an active entry. That is the most basic thing a taskbar shows. Callers should be able to flag a button as active and choose the brush used for that state, and the button should redraw when either changes.

Today the class registers three dependency properties: HoverColor and PressedColor, both brushes defaulting to white with alpha 50 and wired to OnPropertiesChanged, plus Icon, which has no metadata at all. The header comment says so too: three styling properties a theme style can read. Hover and pressed are transient mouse states. A taskbar also needs a persistent state that says "this is the current window". Since the control exposes nothing like that, a style has no property to trigger on. A caller would have to subclass the button or abuse Tag, which is exactly the awkwardness this class exists to avoid.

I will add two dependency properties alongside the existing ones. IsActive is a bool defaulting to false. ActiveColor is a brush defaulting to white with alpha 80, so an active button reads as slightly stronger than the alpha-50 hover and pressed brushes and stays distinguishable when the mouse is over it. Both use OnPropertiesChanged, so flipping the flag or swapping the brush calls InvalidateVisual just as the existing brushes do. I considered deriving from ToggleButton and reusing IsChecked. That would change the base type that callers and the existing theme style key on, and it would make a click toggle the state. A taskbar's active window is decided by the window manager, not by clicking the button, so a plain settable flag is the better fit.

The registrations go in the same block as the other DependencyProperty fields, with the same PropertyMetadata form. The CLR wrappers follow Icon, with the same GetValue/SetValue pattern and XML doc comments. The header comment has to change, because "three styling properties" and "the two brushes" would no longer be true. Nothing existing is renamed, and no default changes. A button that never sets IsActive behaves exactly as it does now, and every current XAML or code usage keeps compiling. The theme style can then bind to or trigger on IsActive and ActiveColor. Using them there is up to the style. The control's job is only to expose them.

Edge cases: the default ActiveColor brush instance is shared across all buttons, the same as the existing HoverColor and PressedColor defaults. It should never be mutated in place, only replaced through the setter. IsActive is a value type, so its default of false is never null. Setting IsActive to the value it already has does not fire the callback, because WPF only raises the change when the value actually differs.

For example, setting IsActive="True" on a Torritix_TaskbarButton in XAML currently fails, since there is no such member. With the new properties it sets the flag, triggers a redraw, and ActiveColor reads back as a SolidColorBrush of ARGB 80,255,255,255 unless overridden. A test should pin these down: IsActive defaults to false, ActiveColor defaults to that brush, and both properties round-trip through their setters. It should also confirm that HoverColor and PressedColor keep their alpha-50 default.

@@ -1,7 +1,7 @@
 /*
- * Defines a Button subclass with three styling properties that its theme style can read:
- * HoverColor, PressedColor and Icon. Changes to the two brushes call OnPropertiesChanged, which
- * requests a redraw; Icon has no change callback.
+ * Defines a Button subclass with styling properties that its theme style can read:
+ * HoverColor, PressedColor, Icon, IsActive and ActiveColor. Changes to the brushes and to
+ * IsActive call OnPropertiesChanged, which requests a redraw; Icon has no change callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +28,18 @@
         /// </summary>
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(ImageSource), typeof(Torritix_TaskbarButton));
+        /// <summary>
+        /// Identifies the IsActive dependency property. 
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register("IsActive", typeof(bool), typeof(Torritix_TaskbarButton),
+                new PropertyMetadata(false, OnPropertiesChanged));
+        /// <summary>
+        /// Identifies the ActiveColor dependency property. 
+        /// </summary>
+        public static readonly DependencyProperty ActiveColorProperty =
+            DependencyProperty.Register("ActiveColor", typeof(Brush), typeof(Torritix_TaskbarButton),
+                new PropertyMetadata(new SolidColorBrush(Color.FromArgb(80, 255, 255, 255)), OnPropertiesChanged));
 
 
         static Torritix_TaskbarButton()
@@ -70,6 +82,25 @@
             get { return (ImageSource)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether the taskbar button represents the active item.
+        /// </summary>
+        /// <value><c>true</c> if the button is active; otherwise, <c>false</c>.</value>
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating the color of the taskbar button when it is active.
+        /// </summary>
+        /// <value>The color of the active state.</value>
+        public Brush ActiveColor
+        {
+            // Unless set, returns white with alpha 80 of 255, a little stronger than HoverColor.
+            get { return (Brush)GetValue(ActiveColorProperty); }
+            set { SetValue(ActiveColorProperty, value); }
+        }
 
         #region Dependency Properties
 
